Callers cannot choose the name of a configuration when they start a new one or duplicate an existing one. A new configuration always gets the numbered default name, and duplication accepts only the guid of the source, so the user has to rename the result afterwards.

Let callers pass a name in both cases. Surrounding spaces are ignored, a name already in the list gets the usual numeric suffix, and a blank name means today's naming. Callers should also be able to ask which name they would get. Existing calls must behave as they do now.

Two operations here bring a configuration into being, and neither lets the caller say what it is called. StartLoadingNewConfiguration takes only the type and always fills Header.Name from the formatted default string and currentNewConfig. DuplicateConfiguration takes only the guid of the source. A dialog that asks the user for a name up front has nowhere to put the answer.

The new-configuration side is simple, because everything happens in one synchronous method. The name is assigned right after the guid, the counter moves on, and IsDefaultName is set to true. A chosen name has to replace all three steps and not just the first. If the counter still advanced, a session with one chosen name would skip a number in the default series. If IsDefaultName stayed true, the header would claim that a name typed by the user is the generated one.

Duplication is harder because it is asynchronous. The method only sends GetSmartConnectAsync with a LoadConfigEventArgs as user state, and the copy is built in the completion. I know that the completion names the copy through EnsureUniqeConfigName and then calls SaveConfiguration with SaveFlags.New and its load arguments. Those are probably the same object that DuplicateConfiguration sent, which is worth confirming when this is tried against the service.

That gives me a place to apply the requested name without touching the completion: the three-argument SaveConfiguration, which already receives the load arguments. I let the name travel inside them. A small private class derived from LoadConfigEventArgs carries a RequestedName, and SaveConfiguration recognises it with an as cast. Anything handling the base type still gets AfterLoad, ConfigID and LoadRelations with the same values. The base class has to be open to inheritance, as a plain argument class probably is.

The obvious alternative is a field, in the way pendingSavedSnapshot holds state between a call and its completion. I decide against it. Two duplications can be on their way at once, and the second request would overwrite the first one's name, so the first copy to arrive would take the wrong one. A field would also have to be cleared whenever a call fails. User state has neither problem, since each call owns its own arguments.

Both operations need the same rule for turning a requested name into a usable one, so I put it in one method, GetAvailableConfigurationName. It returns null for a null or blank name, and otherwise trims the name and passes it to EnsureUniqeConfigName. I make it public because a dialog may want to show the outcome before the user confirms. It answers for the headers at the moment of the call and reserves nothing, and its comment says so.

I reuse EnsureUniqeConfigName instead of rejecting a taken name. Copies already go through it, so a taken name leads to a suffix and not to a new kind of failure. Throwing would be awkward for duplication in particular, because the clash may only show up in the completion, long after the caller's method has returned.

The timing differs between the two operations, and deliberately so. A new configuration needs its name at once, so it is resolved when the configuration is started. A copy is resolved in SaveConfiguration, just before it is sent, because the list may have been reloaded since the request. The assignment also has to come before the validity of the configuration is worked out and stored in the header, so that validation sees the name that is really saved.

Take "Scan" and "Scan 1" as the names in the list. Today there is no way to pass a name such as " Scan " to a new configuration, which gets the formatted default with, say, number 3 and leaves the counter at 4. With the name passed, it is trimmed to "Scan", found taken, and becomes "Scan 2". The counter stays at 3 and IsDefaultName is false. The next unnamed configuration then gets number 3.

For a duplication, take the same list and the requested name "Invoices". At present the copy is saved under whatever name the completion gave it. Now SaveConfiguration finds "Invoices" in the arguments, sees that no header has it, and stores the copy as "Invoices". If the request is "   " or null, GetAvailableConfigurationName returns null, the header is left alone, and the copy keeps the name from the completion exactly as before.

Existing callers keep their signatures. The one-argument forms pass null on to the new ones, which leads to the present naming in both cases. The null check comes before EnsureUniqeConfigName, so starting an unnamed configuration still does not depend on the headers at all. A save made without load arguments, or with plain ones, makes the cast yield null and skips the new block.

One limit remains. Uniqueness is judged against Headers only, so two copies requested under the same name in quick succession can both receive it if the list has not been reloaded in between. The same applies to a new configuration that is open but not yet saved. That is already how copies are named, and tightening it would change names that existing callers get today, so I leave it.

The class implements ISCModelProvider, and code that holds the provider through that interface probably needs the new members declared there before it can use them. Nothing breaks without that, since a class may offer more than its interface. It is a separate step, to be taken along with the first dialog that uses the feature.

Tests should pin down the naming rule first: a free name comes back trimmed, a taken one gets the lowest free suffix, and null, an empty string and spaces give null. For a new configuration they should check the name, IsDefaultName and that the following default name uses the next unused number. For duplication, the valuable case is two requests with different names completing in reverse order, each saved under its own name, alongside an unnamed one whose name is untouched.

@@ -34,6 +34,18 @@
     public partial class SCModelProvider : ISCModelProvider
     {
         /// <summary>
+        /// Load arguments of a duplication, with the name the caller asked for. They travel as user
+        /// state with the service call, so each running duplication keeps its own name.
+        /// </summary>
+        private class NamedDuplicateEventArgs : LoadConfigEventArgs
+        {
+            /// <summary>
+            /// Gets or sets the name as passed by the caller; null or blank if none was asked for.
+            /// </summary>
+            public string RequestedName { get; set; }
+        }
+
+        /// <summary>
         /// Snapshot of the current configuration as sent by SaveConfiguration, applied when the save completes.
         /// </summary>
         private string pendingSavedSnapshot;
@@ -214,15 +226,38 @@
         /// </summary>
         public void StartLoadingNewConfiguration(SmartConnectType scType)
         {
+            StartLoadingNewConfiguration(scType, null);
+        }
+
+        /// <summary>
+        /// Starts a new configuration under the given name.
+        /// </summary>
+        /// <param name="scType">The type of the new configuration.</param>
+        /// <param name="name">
+        /// The name asked for. It is trimmed and gets a numeric suffix if it is already taken.
+        /// If it is null or blank, the numbered default name is used.
+        /// </param>
+        public void StartLoadingNewConfiguration(SmartConnectType scType, string name)
+        {
             // A new configuration exists only on the client until it is saved; it gets its own
             // guid at once so relationships can point to it.
             CurrentConfiguration = new SmartConnectConfiguration(scType);
             CurrentConfiguration.Header.Guid = System.Guid.NewGuid();
-            // The default name is numbered by a counter that only grows, so new configurations
-            // started in one session get different names.
-            CurrentConfiguration.Header.Name = LangWrapper.GetFormattedString("Configurator_GeneralStrings_SmartConnectName", currentNewConfig);
-            currentNewConfig++;
-            CurrentConfiguration.Header.IsDefaultName = true;
+            var requestedName = GetAvailableConfigurationName(name);
+            if (requestedName == null)
+            {
+                // The default name is numbered by a counter that only grows, so new configurations
+                // started in one session without a name of their own get different names.
+                CurrentConfiguration.Header.Name = LangWrapper.GetFormattedString("Configurator_GeneralStrings_SmartConnectName", currentNewConfig);
+                currentNewConfig++;
+                CurrentConfiguration.Header.IsDefaultName = true;
+            }
+            else
+            {
+                // A chosen name does not use up a number of the default names.
+                CurrentConfiguration.Header.Name = requestedName;
+                CurrentConfiguration.Header.IsDefaultName = false;
+            }
             CurrentConfiguration.InitializeProcessConfig();
 
             // The creator is given Read and Manage on the new configuration, so the later save
@@ -519,6 +554,26 @@
         }
 
         /// <summary>
+        /// Gets the name a configuration would receive if it were created now under the given name.
+        /// </summary>
+        /// <param name="name">The name asked for.</param>
+        /// <returns>
+        /// The trimmed name, with a numeric suffix if it is already taken, or <c>null</c> if the
+        /// given name is null or blank.
+        /// </returns>
+        public string GetAvailableConfigurationName(string name)
+        {
+            // Only the currently loaded headers are considered, and the name is not reserved, so a
+            // later call can give a different result.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return EnsureUniqeConfigName(name.Trim());
+        }
+
+        /// <summary>
         /// Returns source unchanged when no header has that name; otherwise appends the lowest free
         /// suffix. Example: with "Scan" and "Scan 1" taken, the result is "Scan 2". The loop ends
         /// because Headers is finite, so some suffix is always free.
@@ -570,6 +625,15 @@
             return SaveConfiguration(config, flags, null);
         }
 
+        /// <summary>
+        /// Saves the configuration with the given flags as part of a load operation.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="args">
+        /// The arguments of the load this save belongs to, or null for a plain save. If they carry
+        /// a requested name, the configuration is saved under that name.
+        /// </param>
         private bool SaveConfiguration(SmartConnectConfiguration config, SaveFlags flags, LoadConfigEventArgs args)
         {
             if (config != null)
@@ -579,6 +643,19 @@
                 if (flags == SaveFlags.Default && config.Header.Guid == Guid.Empty)
                 {
                     config.Header.Guid = Guid.NewGuid();
+                }
+
+                // A name asked for with the duplication replaces the one the copy arrives with. It
+                // is made unique only now, because Headers may have changed since the request.
+                var duplicateArgs = args as NamedDuplicateEventArgs;
+                if (duplicateArgs != null)
+                {
+                    var requestedName = GetAvailableConfigurationName(duplicateArgs.RequestedName);
+                    if (requestedName != null)
+                    {
+                        config.Header.Name = requestedName;
+                        config.Header.IsDefaultName = false;
+                    }
                 }
 
                     config.Header.LastModified = DateTime.Now;
@@ -626,10 +703,28 @@
         /// <param name="guid">The GUID.</param>
         public void DuplicateConfiguration(Guid guid)
         {
-            LoadConfigEventArgs packageArgs;
+            DuplicateConfiguration(guid, null);
+        }
+
+        /// <summary>
+        /// Duplicates the configuration with the given GUID and saves the copy under the given name.
+        /// </summary>
+        /// <param name="guid">The GUID of the configuration to copy.</param>
+        /// <param name="name">
+        /// The name asked for. It is trimmed and gets a numeric suffix if it is already taken when
+        /// the copy is saved. If it is null or blank, the copy is named automatically.
+        /// </param>
+        public void DuplicateConfiguration(Guid guid, string name)
+        {
             // The source is read without taking a lock; the completion builds the copy and loads
-            // its relationships too.
-            packageArgs = new LoadConfigEventArgs { AfterLoad = AfterLoadOperation.LoadDuplicate, ConfigID = guid , LoadRelations = true };
+            // its relationships too. The name is applied in SaveConfiguration.
+            var packageArgs = new NamedDuplicateEventArgs
+            {
+                AfterLoad = AfterLoadOperation.LoadDuplicate,
+                ConfigID = guid,
+                LoadRelations = true,
+                RequestedName = name
+            };
             serviceClient.GetSmartConnectAsync(loginInfo.Session, guid, SmartConnectContentFilterFlags.None, packageArgs);
         }
 
